When a batch entry row fails to save, nothing records which row it was, and the error that reaches the caller no longer points to the statement that failed. A foreign-currency row with no usable exchange rate also goes through at 1 without a word. Record both situations with enough detail to find the row. Saved amounts and the type of error callers receive must stay the same.

The method handles one row per call, and its caller passes a transaction and that row. When anything goes wrong, the catch block does only `throw e;`. That hands over the right exception object but restarts its stack trace at the rethrow, so the statement that really failed is lost. In a routine that runs many queries and conversions, "Input string was not in a correct format" with a trace ending in the catch block says neither which field nor which row was at fault.

The second gap is the exchange rate. The present check resets a zero `curLastuprate` to 1 and says nothing about it. An invoice converted at 1 looks perfectly normal afterwards, so the assumption deserves a warning at the moment it is made. I hang the warning on an `else` of the branch that takes the rate from the currency row, so it covers a missing row and a blank rate as well as a zero. The rate is set to 1 there explicitly, which is probably its starting value anyway, so the amounts should not move.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener. A message box would stop a batch halfway and hold the transaction open while it waits. Wrapping the exception in a new one with the row details would put those details in front of the caller, but it would change the exception type, and a handler that looks for `SqlException` would stop matching. A bare `throw;` passes on the same object and keeps the original trace.

The diagnostics must not become a failure of their own. A missing column may be the very reason the catch block runs, and indexing the row again there would replace the first exception with a second. So the row values go through a small `rowText` helper, which returns "(unavailable)" for a null row, a row with no readable version such as a deleted one, or an unknown column. The exchange rate warning uses it too, so that reading `Reference` for a message cannot throw. I log the account, date, period and reference but no amounts, since those four are enough to find the row.

Take a EUR row for account A100, reference R7, whose stored rate is 0. Today the rate ends up as 1 in silence; afterwards it is still 1, and a warning names EUR, A100 and R7. If the same row fails on a period of "5", the error entry shows period 5 with the full exception, and the caller gets the same exception with its origin intact. A test should attach a listener and pin down both messages, the unchanged exception type, and that a row lacking the `Reference` column still surfaces its first error.

@@ -96,9 +96,14 @@
                         {
                             curLastuprate = Convert.ToDecimal(ds1.Tables[0].Rows[0]["curLastUprate"]);
                         }
-                        if (curLastuprate == 0)
+                        else
                         {
+                            // The currency row is missing, or its curLastUprate is blank or zero.
+                            // The entry goes on at a rate of 1, so the assumed rate is traced.
                             curLastuprate = 1.0000m;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Batch invoice: no usable exchange rate for currency {0}, account {1}, reference {2}; a rate of 1 is used.",
+                                fore_curCode.Trim(), rowText(dr, "Account"), rowText(dr, "Reference"));
                         }
                     }
                     // Takes the next invoice number for the ledger within tran and picks the
@@ -342,8 +347,28 @@
             {
                 // Any failure is rethrown to the caller. Earlier inserts and number allocations
                 // made on tran stay pending until the caller commits or rolls back.
-                throw e;
+                // The trace names the row, which the exception itself rarely does, and the bare
+                // throw keeps the stack trace of the statement that failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Batch invoice: row not saved. Module {0}, document type {1}, account {2}, date {3}, period {4}, reference {5}. {6}",
+                    GlobalVeriables.ModuleType, GlobalVeriables.curDocType,
+                    rowText(dr, "Account"), rowText(dr, "Date"),
+                    rowText(dr, "Period"), rowText(dr, "Reference"), e);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a column of dr as text for a trace message. It never throws for a null or
+        /// deleted row or an unknown column, so it cannot hide the error being reported.
+        /// </summary>
+        private static string rowText(DataRow dr, string column)
+        {
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default) || !dr.Table.Columns.Contains(column))
+            {
+                return "(unavailable)";
+            }
+            return Convert.ToString(dr[column]).Trim();
         }
         #endregion
     }
